The order-number search keeps its last result after the user enters another order number, and nothing shows which number that result was found for. A dialog reading the result at that point can present a motor that does not belong to the number now entered, for instance when an earlier search finishes late. The strategy should be able to say which order number its current result was searched for, and whether that is still the number stored for searching. Existing results, events and search inputs must stay as they are.

The strategy holds both sides of the search: an order number with its short options going in, and a result coming out. These two sides have no connection. The order number is stored by SetOrderNumberAndShortOptionsToSearch, while the result is written only through SetSearchServiceResult, whose body is the single assignment Result = result. Storing a new number therefore leaves the old result in place, and nothing on the class tells a reader that the two have drifted apart.

A concrete run shows it. The number "A1" is stored, GetInputData builds the input for "A1", and then "B2" is stored before the search has answered. When the answer arrives, Result holds the motor for "A1" while OrderNumber is "B2". Today a consumer sees just a fresh result and has every reason to pair it with "B2". With the change, ResultOrderNumber reads "A1" and IsResultForCurrentOrderNumber is false, so the consumer can ignore the result or label it properly. If the number had stayed at "A1", the same delivery would give true.

The simplest alternative is to clear Result whenever a new number is stored. I don't want that: the result is written only through the SetSearchService methods and each write raises its event, so clearing would bring an additional event and a vanished result to consumers that may rely on neither happening. It also would not help with the late answer, which arrives after the clearing. A plain stale flag set on input change is weaker too, because going from "A1" to "B2" and back to "A1" would leave a perfectly good result marked as outdated. Comparing the numbers themselves handles that case without extra work.

The number has to be captured at the moment the search input is made, not when the result arrives, since by then OrderNumber may already have moved on. GetInputData is the natural point, because the product id is built there from OrderNumber. I read the number once into a local, use it for the product id and remember the same value, so the two cannot disagree. I remember it only after the input factory has returned: if building the input throws, no search can have started from it, and the previously requested number should stand.

Order matters on the result side as well. Assigning Result raises its matching event, so ResultOrderNumber must be set before that assignment. Otherwise a handler reacting to the new result would read the number of the previous one. The new properties need no event of their own: ResultOrderNumber changes only right before a result write, and the comparison can otherwise change only when a new number is stored, which raises InputChanged.

Short options stay out of the comparison. The comment in GetInputData says they are not part of the input, so a result found for "A1" is equally valid for "A1" with different options. Before any result exists the answer must be false, which the null check on Result covers. If a result is delivered without GetInputData ever having been called, ResultOrderNumber is null, and against the initial empty OrderNumber the answer is again false. That seems right, since the origin of such a result is unknown.

One limit remains. A result carries no request identity that I can rely on here, so the attribution goes to the most recent GetInputData call. If the input for "B2" has already been fetched when the answer for "A1" comes in, that answer is credited to "B2". Whether this can happen depends on whether the search service cancels a running search before starting the next, and on whether anything fetches the input without searching; both still have to be checked. The dialog probably works through the interface, so the two members may have to be offered there before it can use them. Until then they are available on the class itself.

Tests should pin down the initial state of null and false, then true after storing, fetching input and delivering a result. Storing a different number should turn the answer to false with Result untouched, and restoring the first number should bring back true. A changed set of short options alone must keep it true. A ResultChanged handler should read the new ResultOrderNumber from inside the event, and a number stored between input and result should yield "A1" and false as in the run above.

@@ -4,6 +4,9 @@
  * InputChanged. GetInputData builds the find-service input from the stored order number and the
  * axis. State, progress and result are written only through the SetSearchService methods, and each
  * write raises its matching event.
+ * A result stays in place when another order number is stored. ResultOrderNumber names the order
+ * number the result was searched for, and IsResultForCurrentOrderNumber tells whether that is
+ * still the stored one.
  */
 using System;
 using Desktop.Common.UI.Backend.Controller;
@@ -62,6 +65,24 @@
     private string OrderNumber { get; set; } = string.Empty;
 
     private IList<string> ShortOptions { get; set; } = new List<string>();
+
+    /// <summary>
+    /// The order number of the last input handed out by GetInputData, or null before the first one.
+    /// </summary>
+    private string? RequestedOrderNumber { get; set; }
+
+    /// <summary>
+    /// The order number the current result was searched for. It is null as long as no result was set,
+    /// or when a result was set without any input having been requested.
+    /// </summary>
+    public string? ResultOrderNumber { get; private set; }
+
+    /// <summary>
+    /// True when there is a result and it was searched for the order number that is stored now.
+    /// The short options are not compared, because they are not part of the search input.
+    /// </summary>
+    public bool IsResultForCurrentOrderNumber =>
+        Result != null && ResultOrderNumber == OrderNumber;
     #endregion
 
     /// <inheritdoc />
@@ -125,7 +146,8 @@
     {
         // Only the stored order number goes into the product id; the short options are not part of
         // the input built here.
-        var linearMotorProductDataId = new LinearMotorProductDataId(OrderNumber);
+        var requestedOrderNumber = OrderNumber;
+        var linearMotorProductDataId = new LinearMotorProductDataId(requestedOrderNumber);
         // A new input factory is built on each call from the axis, the converter and config-input
         // factories and the globalization service.
         var findLinearMotorByOrderNumberInputFactory = new FindLinearMotorByOrderNumberInputFactory(
@@ -134,8 +156,13 @@
             ConfigInputBuilderFactory,
             Globalization);
 
-        return findLinearMotorByOrderNumberInputFactory.
+        var input = findLinearMotorByOrderNumberInputFactory.
             CreateFindLinearMotorByOrderNumberInput(linearMotorProductDataId);
+
+        // Remembered only once the input exists, so a failed creation does not count as a request.
+        RequestedOrderNumber = requestedOrderNumber;
+
+        return input;
     }
 
     /// <inheritdoc />
@@ -160,6 +187,8 @@
     /// <inheritdoc />
     public void SetSearchServiceResult(FindLinearMotorByOrderNumberResult result)
     {
+        // The order number is set first, so ResultChanged handlers see it together with the result.
+        ResultOrderNumber = RequestedOrderNumber;
         Result = result;
     }
 
